A rewarded video can grant a different item from the one it advertised. The claim works out the reward from the show count when it is sent, not from the show the player watched. When a show starts a new repeat period, or when the same offer is watched again before the first claim goes out, the index moves. Two finishes of the same offer also merge into one entry, so a claim is lost. Each finished video should claim exactly the reward its own show promised, with claims sent in the order the videos finished.

Today RunOffer moves the offer's show history forward: it adds one to showCount, or resets it to 1 and starts a new period once maxRepeatCount is reached. It then plays the video. When the video reports back, RewardHandler stores the offer in _rewardsProcessed, a dictionary keyed by offerId, and registers ServerClaimCVAReward. That handler takes _rewardsProcessed.First(). It works the reward out again through GetRewardIndex(offer) with next false, which is (N + showCount - 1) mod N. Then it removes the entry and sends the claim. The header comment even states the weakness: a claim has to follow its own show.

The first problem is that the reward is worked out again at claim time, and the formula does not always give back what the player was shown. The offer screen reads selectedOfferRewardId, which is GetRewardIndex with next true, so showCount mod N before the show. Take N = 2 items, maxRepeatCount 3 and showCount 3. The screen advertises index 1. RunOffer then resets showCount to 1, and the claim gets (2 + 1 - 1) mod 2 = 0. The player is promised item 1 and the server is asked for item 0. Whenever maxRepeatCount is not a multiple of the item count, the period reset breaks the link between the two formulas.

The second problem is the dictionary. If the same offer finishes twice before its claim is sent, the second finish overwrites the first entry, but RegisterHandler has been called twice. The first run of ServerClaimCVAReward sends one claim, using the index of the latest show rather than the first. The second run calls First() on an empty dictionary, and that throws InvalidOperationException. First() on a dictionary also has no defined order, so claims for different offers are not sent in the order their videos finished.

A third, smaller problem follows from the same cause. The displayed and conversion analytics both read offer.guid. That guid is regenerated whenever the offer is selected again, so a conversion can carry the id of a later selection. The response handler also ignores which claim it answers. If the server leaves out cvaId, it falls back to the default title, even though the claim that was sent names the offer.

My approach is to fix the reward when the show starts. RunOffer captures a small record before the count moves: the offer, the index from GetRewardIndex(offer, true), the item id and count at that index, and the current guid. That is exactly the value selectedOfferRewardId gave the screen. Nothing that happens to showCount later can change it.

One alternative is to change the reset in RunOffer so the rotation lines up with the period. That would change which rewards players get over time and the counts in cvaSave, which the server receives. Another is to store the last index in OfferSaveData, but that changes the saved format that Load reads and that travels inside the claim payload. Keeping the records in memory avoids both. They are lost on Restart, exactly as _rewardsProcessed is today.

The records wait in a list of pending shows, oldest first. RewardHandler takes the oldest pending show of the same offerId. On success it queues that record. On failure it drops it, so a skipped video does not pair with a later finish. A video that never reports back would stay in the list forever, so I cap the list at MaxPendingShows, 10, and drop the oldest show beyond that. A success with no recorded show, such as one arriving after a restart, falls back to building a record from GetRewardIndex(offer). That is what happens today.

_rewardsProcessed becomes a Queue of these records, and each enqueue keeps its own RegisterHandler call. Registrations and queued claims now match one for one, and claims go out in the order videos finished. ServerClaimCVAReward dequeues one record and sends the captured index, item id and count. The payload text, the energy and props branches and the embedded save stay as they are. If the handler ever runs with nothing queued, it acknowledges with SendACK(ServerClaimCVAReward, true) and returns instead of throwing. I am assuming true means the request is finished, since the success path uses it that way.

To tie the response to its claim, the callback passed to Utils.CustomGameServerMessage becomes a lambda that forwards the dequeued record to OnClaimCVAReward. That avoids a shared in-flight field that two overlapping claims could overwrite. The response handler starts from the claim's offer when the response has no cvaId. A cvaId that is present but unknown still gives null and the default title, as before. The conversion uses the claim's guid when the resolved offer is the claim's own, and offer.guid otherwise.

GetRewardIndex with next false is what the reward screen uses after a claim, through GetRewardItemId(offer, false) and GetRewardCount(offer, false). If it kept the formula, that screen would show item 0 in the reset case while item 1 was granted. So RunOffer also records the index of each offer's latest show in _lastShownRewardIndex, and GetRewardIndex returns that record when next is false. When there is no record it falls back to the formula. next true is untouched, so selectedOfferRewardId and the other properties keep their values.

Order inside RunOffer matters. The record is taken after the video availability check, so an unavailable zone still records nothing. It is stored before ShowAdColonyVideoAvailableByZone, in case the plugin reports the result synchronously. The displayed event then uses the captured guid, which at that moment equals offer.guid, so that event does not change.

Outside the reset case, the values stay as they were. With N = 3 and showCount 2, the screen shows index 2, the record holds 2, showCount becomes 3, and the formula would also give (3 + 3 - 1) mod 3 = 2. The claim asks for the same item as today. In the reset example above, the claim and the reward screen now both give index 1 instead of 0. Two finishes of one offer give two claims with their own indexes instead of one claim and an exception.

A test should pin several things. The reset case must claim the advertised index. Two shows followed by two successes must give two claims in order, with the first show's index first. A failed result followed by a success must claim the second show. An eleventh unanswered show must evict the first. A success with no recorded show must use the derived last index. A handler run with an empty queue must acknowledge rather than throw.

A few things still have to be checked. ConnectManager should call the handler once per registration, which today's code already assumes. SendACK with true on an empty run should not count as a failure. The callback type of CustomGameServerMessage should take a one-argument lambda, which it probably does since a method group with that signature is passed now.

@@ -4,9 +4,11 @@
  * server once a video completes. Offer definitions load from an asset in Init, and player counters
  * and show history live in _save, written by Save and restored by Load. TrackMissionResult or
  * SetGetItemsOffer store a selection; RunOffer or RunGetItemsOffer play it, update its history and
- * clear it. RewardHandler then queues the finished offer and registers ServerClaimCVAReward, whose
- * response OnClaimCVAReward applies. The claimed reward index is derived from the show count that
- * RunOffer wrote, so a claim has to follow its own show.
+ * clear it. Each show also records the reward it promised, taken from the upcoming reward index
+ * before the show count moves on. RewardHandler matches a finished video to the oldest recorded
+ * show of that offer and queues it as a claim, registering ServerClaimCVAReward once per claim.
+ * Claims are sent in the order their videos finished, each with the reward its own show promised,
+ * and OnClaimCVAReward applies the response to the claim that was sent.
  */
 using System;
 using System.Collections;
@@ -58,10 +60,41 @@
 		private Save _save = new Save();
 
 		/// <summary>
-		/// Offers whose video finished but whose server claim has not yet been sent, keyed by
-		/// offerId, so a repeat finish of the same offer replaces the earlier entry.
-		/// </summary>
-		private Dictionary<string, Data> _rewardsProcessed = new Dictionary<string, Data>();
+		/// What one show promised: the offer, the reward captured when the show started and the
+		/// analytics id of the selection it came from.
+		/// </summary>
+		private class PendingReward
+		{
+			public Data offer;
+			public int rewardIndex;
+			public string rewardId;
+			public int rewardCount;
+			public Guid guid;
+		}
+
+		/// <summary>
+		/// Upper bound on shows waiting for a video result. A video that never reports back would
+		/// otherwise be kept forever, so past this count the oldest show is dropped.
+		/// </summary>
+		private const int MaxPendingShows = 10;
+
+		/// <summary>
+		/// Shows that started but whose video has not reported a result yet, oldest first.
+		/// </summary>
+		private List<PendingReward> _pendingShows = new List<PendingReward>();
+
+		/// <summary>
+		/// Finished videos whose server claim has not been sent yet, in the order they finished.
+		/// Every entry has its own ServerClaimCVAReward registration, so two finishes of the same
+		/// offer give two claims.
+		/// </summary>
+		private Queue<PendingReward> _rewardsProcessed = new Queue<PendingReward>();
+
+		/// <summary>
+		/// Reward index of the latest show per offerId in this session, returned by GetRewardIndex
+		/// when asked for the last show.
+		/// </summary>
+		private Dictionary<string, int> _lastShownRewardIndex = new Dictionary<string, int>();
 		private static Manager _instance = null;
 		public DateTime currentTime
 		{
@@ -117,13 +150,22 @@
 		}
 
 		/// <summary>
-		/// With next, the index for the coming show is showCount mod N; without it, the index of
-		/// the last show is (N + showCount - 1) mod N. For N = 3 items and showCount 2, next gives
-		/// 2 and last gives 1. After RunOffer raises showCount to 3, last gives 2, which matches
-		/// what next showed before the video ran.
+		/// With next, the index for the coming show is showCount mod N. Without it, the index of
+		/// the last show is the one RunOffer recorded for that show in this session, which is the
+		/// index next gave just before the video ran. Only without such a record, as after a
+		/// restart, is it derived as (N + showCount - 1) mod N. For N = 3 items and showCount 2,
+		/// next gives 2; after RunOffer raises showCount to 3 both the record and the derived
+		/// index give 2. They differ when a show starts a new period: for N = 2 items,
+		/// maxRepeatCount 3 and showCount 3, next gives 1, RunOffer resets showCount to 1 and the
+		/// derived index would be 0, while the recorded one is 1.
 		/// </summary>
 		public int GetRewardIndex(Data offer, bool next = false) {
 			OfferSaveData offerSave = null;
+
+			int shownIndex = 0;
+			if (!next && _lastShownRewardIndex.TryGetValue(offer.offerId, out shownIndex)) {
+				return shownIndex;
+			}
 
 			if (_save.offersData.TryGetValue(offer.offerId, out offerSave)) {
 				return (next ? offerSave.showCount : offer.offerItemIds.Count + offerSave.showCount - 1) % offer.offerItemIds.Count;
@@ -538,6 +580,11 @@
 			}
 
 			OfferSaveData offerSave = null;
+			// The reward is captured before the show count moves on, so it is the one the offer
+			// advertised through selectedOfferRewardId. It stays fixed whatever happens to the
+			// count before the claim is sent.
+			PendingReward shown = CreatePendingReward(offer, GetRewardIndex(offer, true));
+
 			// The first show starts a reset period with showCount 1. Later shows count up; once
 			// maxRepeatCount is reached the next show starts a new period at 1, so with
 			// maxRepeatCount 3 the counts run 1, 2, 3, 1.
@@ -560,9 +607,16 @@
 				offerSave.lastShow = currentTime;
 			}
 
+			// Recorded before the video starts, in case its result is reported right away.
+			_lastShownRewardIndex[offer.offerId] = shown.rewardIndex;
+			_pendingShows.Add(shown);
+			if (_pendingShows.Count > MaxPendingShows) {
+				_pendingShows.RemoveAt(0);
+			}
+
 			PluginManager.Instance.ShowAdColonyVideoAvailableByZone(offer.adZoneId);
 
-            Guid guid = offer.guid;
+            Guid guid = shown.guid;
             string offerType = offer.analyticTypeId.ToString();
 			
             AnalyticManager.Instance.TrackAD( offerType, "AD_DISPLAYED", "VIDEO", guid, offerType, "ADCOLONY" );
@@ -588,7 +642,9 @@
 
 		/// <summary>
 		/// name is matched first against the default currency, which is ignored, and then against
-		/// offerId; unknown names and failed completions do nothing.
+		/// offerId; unknown names do nothing. A known name takes the oldest recorded show of that
+		/// offer: a failed completion drops it without claiming, and a successful one queues it
+		/// as a claim.
 		/// </summary>
 		public void RewardHandler(bool success, string name, int amount) {
 			if (name.Equals(DefaultCurrencyName, StringComparison.OrdinalIgnoreCase)) {
@@ -600,27 +656,66 @@
 				return;
 			}
 
+			// The video belongs to the oldest show of this offer still waiting for a result.
+			PendingReward shown = TakePendingShow(offer.offerId);
+
 			if (success) {
-				_rewardsProcessed[offer.offerId] = offer;
+				// A finish without a recorded show, as after a restart, falls back to the reward
+				// of the offer's last show.
+				if (shown == null) {
+					shown = CreatePendingReward(offer, GetRewardIndex(offer));
+				}
+				_rewardsProcessed.Enqueue(shown);
 				// The claim runs through ConnectManager rather than directly, and OnClaimCVAReward
-				// acknowledges it with SendACK.
+				// acknowledges it with SendACK. One registration is made per queued claim.
 				ConnectManager.Instance.RegisterHandler(ServerClaimCVAReward, true);
 			}
 		}
 
+		/// <summary>
+		/// Removes and returns the oldest show of offerId still waiting for a result, or null if
+		/// there is none.
+		/// </summary>
+		private PendingReward TakePendingShow(string offerId) {
+			for (int i = 0; i < _pendingShows.Count; ++i) {
+				if (_pendingShows[i].offer.offerId == offerId) {
+					PendingReward shown = _pendingShows[i];
+					_pendingShows.RemoveAt(i);
+					return shown;
+				}
+			}
+
+			return null;
+		}
+
+		private PendingReward CreatePendingReward(Data offer, int rewardIndex) {
+			return new PendingReward() {
+				offer = offer,
+				rewardIndex = rewardIndex,
+				rewardId = offer.offerItemIds[rewardIndex],
+				rewardCount = offer.rewardCounts[rewardIndex],
+				guid = offer.guid
+			};
+		}
+
 		private void ServerClaimCVAReward() {
-            // Takes whichever queued offer comes first and removes it before sending.
-            KeyValuePair<string, Data> firstOffer = _rewardsProcessed.First();
-
-			Data offer = firstOffer.Value;
+            // Registrations match queued claims one for one. Should the handler still run with
+            // nothing queued, it is acknowledged at once instead of sending an empty claim.
+            if (_rewardsProcessed.Count == 0) {
+				ConnectManager.Instance.SendACK(ServerClaimCVAReward, true);
+				return;
+			}
+
+            // Takes the claim whose video finished first and removes it before sending.
+            PendingReward claim = _rewardsProcessed.Dequeue();
+
+			Data offer = claim.offer;
 			string offerId = offer.offerId;
-			// next is false here, so these give the reward of the last recorded show, which is the
-			// one the player just watched.
-			int rewardIndex = GetRewardIndex(offer);
-			string rewardId = GetRewardItemId(offer);
-			int rewardCount = GetRewardCount(offer);
-
-            _rewardsProcessed.Remove(offer.offerId);
+			// The reward was fixed when the show started, so later shows of the same offer cannot
+			// change what this claim asks for.
+			int rewardIndex = claim.rewardIndex;
+			string rewardId = claim.rewardId;
+			int rewardCount = claim.rewardCount;
 
 			string payload = "{\"messageType\":\"tapjoy\", \"op_type\":\"claim_cva\", ";
 			// An "energy" reward sends only the encrypted count; any other sends the encrypted
@@ -633,10 +728,11 @@
 			}
 			// The whole save JSON is embedded as a string value, so its quotes are escaped.
 			payload += ",\"cvaId\":\"" + offerId + "\", \"cvaSave\": \"" + Save().Replace("\"", "\\\"") + "\"}";
-			Utils.CustomGameServerMessage(payload, GameManager.Instance.CGSID, OnClaimCVAReward);
-		}
-
-		private void OnClaimCVAReward(CustomGameServerMessageMessage cgsmm) {
+			// The response is handed the claim it answers, so overlapping claims do not mix.
+			Utils.CustomGameServerMessage(payload, GameManager.Instance.CGSID, cgsmm => OnClaimCVAReward(cgsmm, claim));
+		}
+
+		private void OnClaimCVAReward(CustomGameServerMessageMessage cgsmm, PendingReward claim) {
 			if (cgsmm.succeeded) {
 				// Acknowledged before the response is used.
 				ConnectManager.Instance.SendACK(ServerClaimCVAReward, true);
@@ -644,7 +740,8 @@
 				Hashtable result = (Hashtable)EW3Json.jsonDecode(cgsmm.response.payload.ToString());
 				GameManager.Instance.ParseCommonReward(result);
 
-				Data offer = null;
+				// Without an id in the response, the claim that was sent names the offer.
+				Data offer = claim != null ? claim.offer : null;
                 if (result.ContainsKey("cvaId"))
                 {
 					string offerId = (string) result["cvaId"];
@@ -661,7 +758,9 @@
 				if (offer != null) {
 					offerType = offer.analyticTypeId.ToString();
                     
-					offerGuid = offer.guid;
+					// The conversion carries the id of the show the claim came from; offer.guid may
+					// already belong to a later selection of the same offer.
+					offerGuid = (claim != null && claim.offer == offer) ? claim.guid : offer.guid;
 				}
 
                 AnalyticManager.Instance.TrackAD( offerType , "AD_CONVERSION", "VIDEO", offerGuid, offerType, "ADCOLONY" );
